The voice hub only says whether voice is available, yes or no. That one "no" covers an engine still loading, an engine that could not be loaded, an engine without voice control, and a control that has given no voice state yet. A settings page therefore cannot tell "wait a moment" from "this will not come", and a failed load passes without any notification. Let callers ask the hub which of these cases holds, and be told when the answer changes. Existing availability, change notifications and command behaviour must stay as they are.

The hub answers the question of availability with one expression: Available is true when both _control and _current are set. Its own summary admits three separate causes for false: no engine, no voice control, no snapshot yet. There is a fourth that the summary leaves out, which is that the attach has simply not finished. All four collapse into the same false, so a caller has nothing to base a message or a waiting state on.

The notifications have the same gap. Changed is raised in Apply after _current takes a new snapshot, and the failure branch of the attach just returns with the comment about a hidden row. So when the engine cannot be loaded, nobody is told that the waiting is over. The settings model reads Available and listens to Changed, which means it sees the same false before and after the failure, with no event in between.

I want a small public enum with one value per situation, a property that returns it and an event for when it moves. The values are Pending, EngineFailed, NoVoiceControl, NoSnapshot and Ready. Pending comes first so that it is the default of the field that remembers what was last reported, which matches a hub that has just been constructed.

The obvious shortcut is to raise Changed from the failure branch too. I decide against it: Changed currently means that the snapshot moved, since Apply returns early for a null or equal one, and existing listeners may rely on that. A separate AvailabilityChanged leaves them with exactly the calls they get today. For the same reason I leave the Available expression as it is and only point its summary to the new property.

The property is computed from the fields and not stored as a state of its own. A stored value would have to be updated at every point where a field moves, and a Changed handler that reads it could find it one step behind. Computed, it is already right when Changed is raised, because _current is assigned before that. Only the last reported value is stored, and only to keep the event from repeating itself.

The fields alone do not separate everything, though. A null _engine is true both while loading and after a failed load, so I need one more fact: whether the attach has reached an outcome. A single flag, _attachSettled, does it. While it is false the answer is Pending; once it is true, a null _engine means the load failed, a null _control means the engine offers none, and a null _current means nothing has been read yet.

Where the flag is set matters. The attach assigns _engine, subscribes to the engine's events and only then obtains the control. If a notice were delivered in that gap and the post ran it at once, Apply would run with a null _control. Setting the flag after the _control assignment keeps the answer at Pending there, so no listener is told that voice control is missing when it is about to arrive. In that same case the following Refresh may find an equal snapshot and raise nothing, so the attach has to report once itself after Refresh.

That final report also covers a control whose first read yields null. Apply drops a null snapshot without an event, and the hub would otherwise sit in NoSnapshot unannounced. In the ordinary case Apply has already reported Ready, and the second call finds the same value and stays quiet. Listeners therefore go straight from Pending to Ready, without a passing NoSnapshot in the middle.

Take a load that ends in DllNotFoundException. Today Available is false before and false after, and no event is raised. With the new lines Available is still false both times, but Availability goes from Pending to EngineFailed and AvailabilityChanged fires once. Now take an engine whose control returns null on the first read and whose status notice brings a snapshot later. Today the first step is silent and the second raises Changed; in future the first step reports NoSnapshot, and the second raises Changed as before and then reports Ready.

Some edges deserve a decision. A snapshot can arrive by notice from an engine without a control; Available is false then, and since the control is checked before the snapshot, the new answer is NoVoiceControl, which agrees with it. An exception outside the caught kinds still faults the attach task, and the flag is never set, so the hub stays Pending. I do not widen the catch for that, because such an error belongs to whoever awaits the task, and the summary of Pending says so.

Disposal follows the rule Apply already applies: once _disposed is set, nothing is raised. If the hub is disposed while the engine loads and the load then succeeds, the attach returns before subscribing and the answer remains Pending. In Apply the report comes after Changed, so a handler that disposes the hub during Changed also silences the report behind it. The event is raised wherever Apply or the attach runs, so it shares their thread, which is probably the UI thread in the application.

Tests should pin down each outcome with a fake engine source and an inline post: Pending before the engine arrives, EngineFailed with exactly one event, NoVoiceControl when the factory returns null, NoSnapshot followed by Ready, and a direct move to Ready that reports once. I would also assert that Changed stays silent on a failed load, that a second, different snapshot raises Changed but not AvailabilityChanged, and that a status notice raised from inside the control factory produces no false NoVoiceControl. Each case should check that Available is true exactly when the answer is Ready.

@@ -4,6 +4,30 @@
 using RALVALIA.Engine;
 
 namespace RALVALIA.Core.Voice;
+
+/// <summary>
+/// Why a hub's voice state can or cannot be used right now.
+/// </summary>
+public enum VoiceHubAvailability
+{
+    /// <summary>
+    /// The attach has no outcome yet: not started, still loading, or ended in an exception
+    /// that its awaiter sees.
+    /// </summary>
+    Pending,
+
+    /// <summary>The engine could not be loaded; the hub does not try again.</summary>
+    EngineFailed,
+
+    /// <summary>The engine loaded but offers no voice control.</summary>
+    NoVoiceControl,
+
+    /// <summary>There is a voice control, but no snapshot has landed yet.</summary>
+    NoSnapshot,
+
+    /// <summary>A voice control and a snapshot are both there.</summary>
+    Ready,
+}
 
 /// <summary>
 /// Attaches once to the process engine, reads its voice state and reports the
@@ -20,6 +44,10 @@
     VoiceSnapshot? _current;
     bool _otherVoice;
     bool _disposed;
+    // Set once the engine has failed to load, or has loaded and been asked for its control.
+    bool _attachSettled;
+    // What AvailabilityChanged last stood for, so the same answer is not reported twice.
+    VoiceHubAvailability _reportedAvailability = VoiceHubAvailability.Pending;
     Task? _attach;
 
     public VoiceHub(IReadingEngine engines, Action<Action> post,
@@ -43,9 +71,28 @@
     }
 
     /// <summary>
-    /// False when there is no engine, no voice control or no snapshot yet.
+    /// False when there is no engine, no voice control or no snapshot yet;
+    /// <see cref="Availability"/> tells which.
     /// </summary>
     public bool Available => _control != null && _current != null;
+
+    /// <summary>
+    /// The reason behind <see cref="Available"/>, so a caller can tell waiting from never.
+    /// </summary>
+    public VoiceHubAvailability Availability
+    {
+        get
+        {
+            if (!_attachSettled) return VoiceHubAvailability.Pending;
+            // A settled attach without an engine is a failed load.
+            if (_engine == null) return VoiceHubAvailability.EngineFailed;
+            // Checked before the snapshot: a notice can bring one even without a control.
+            if (_control == null) return VoiceHubAvailability.NoVoiceControl;
+            return _current == null
+                ? VoiceHubAvailability.NoSnapshot
+                : VoiceHubAvailability.Ready;
+        }
+    }
 
     public IVoiceControl? Control => _control;
 
@@ -55,6 +102,11 @@
     public bool OtherVoice => _otherVoice;
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Availability moved, a failed engine load included; Changed is about the snapshot only.
+    /// </summary>
+    public event Action? AvailabilityChanged;
 
     /// <summary>Another voice moved the shared reading; cleared when recognition settles again.</summary>
     public event Action? OtherVoiceChanged;
@@ -85,7 +137,10 @@
             System.BadImageFormatException or
             System.Text.Json.JsonException)
         {
-            // Leaves the control null, so Available stays false and the row stays hidden.
+            // Leaves the control null, so Available stays false and the row stays hidden;
+            // Availability says that the wait is over.
+            _attachSettled = true;
+            ReportAvailability();
             return;   // hidden row, not a crash
         }
         // Disposed while the engine was loading: no subscription is made, so nothing would need
@@ -95,7 +150,11 @@
         // Subscribed before the first read, so no notice after the snapshot is missed.
         engine.EventRaised += OnEngineEvent;
         _control = _controlFor(engine);
+        // Settled only now, so a notice handled before this line cannot report a missing control.
+        _attachSettled = true;
         Refresh();
+        // Apply reports only a new snapshot; this covers no control, no snapshot and an equal one.
+        ReportAvailability();
     }
 
     /// <summary>
@@ -179,6 +238,17 @@
         if (snapshot is null || Equals(_current, snapshot)) return;
         _current = snapshot;
         Changed?.Invoke();
+        // The first snapshot is what makes a hub with a control ready.
+        ReportAvailability();
+    }
+
+    void ReportAvailability()
+    {
+        // AvailabilityChanged fires only when the answer differs from the last one reported.
+        var availability = Availability;
+        if (_disposed || _reportedAvailability == availability) return;
+        _reportedAvailability = availability;
+        AvailabilityChanged?.Invoke();
     }
 
     void SetOtherVoice(bool value)
